A task's REST view shows when it was created, started and completed, but says nothing about how long it has run or how long it may still take. When a task fails, the completion time stays empty, so a client cannot tell when it ended either. Expose `FailedAt`, `DurationSeconds` and a rough `RemainingSeconds` on every task, so that operators can judge long-running and failed work. The figures should survive clock adjustments on the server, and be empty whenever they have no meaning. Existing properties, including `CompletedAt` on failure, must keep today's values.

The run is timed in one place. `Work` sets `StartedAt` just before it calls `Execute`, and sets `CompletedAt` on the line after it. If `Execute` throws, that second assignment is never reached, and the comment there says as much: a failed task keeps `CompletedAt` null. A client that polls a failed task therefore sees a start and no end, and it cannot work out how long the task struggled before it gave up.

The running case has a gap too. A client can subtract `StartedAt` from its own clock, but that mixes two machines' clocks, and the answer is wrong by however much they disagree. Only the agent knows the elapsed time properly, and the agent also holds the progress percentage, so it is the natural place to combine the two into an estimate of what is left.

The obvious shortcut is to fill in `CompletedAt` on failure as well. I don't want that. Clients may well read a non-null `CompletedAt` as a sign of success, and the present lines give them good reason to. A separate `FailedAt` carries the missing fact without changing the meaning of an existing property. After an ordinary run exactly one of the two is set.

For the duration I could subtract `StartedAt` from the current UTC time. Wall-clock time can jump, though, when the server synchronises its clock or somebody corrects it, and a long task is the one most likely to be running when that happens. A backward correction of ten minutes during a five-minute task would give a negative duration. `Stopwatch.GetTimestamp` is monotonic, so the length of the run comes from there, and the UTC properties stay as labels for people.

I also considered keeping a `Stopwatch` instance and reading its `Elapsed`. REST requests probably arrive on other threads than the worker, and an instance updates several fields when it stops, so a reader that lands in the middle could briefly see a wrong total. Two plain timestamps, each written once per run and read through `Volatile`, avoid that without a lock. Zero means that the moment has not come yet, which fits the default value of the fields.

The start stamp goes directly after `StartedAt`, before `Execute`. The end stamp goes into the `finally` block, because that block runs for success and failure alike. It has to come before the log write, since the time spent writing an error entry is not part of the task's work. `FailedAt` is set just ahead of it, under the same check on `exception` that the log condition already makes, but without the `log` flag: a failure that is deliberately kept out of the log is still a failure and still needs a time.

The order matters for readers as well. The comment in `finally` says the block runs before the exception leaves `Work`, so the worker is not yet completed at that point and `IsDone` is still false. By the time a client can see the task as done, both the end stamp and `FailedAt` are in place. There is a short window in which the clock has stopped while the task still counts as unfinished; in it the duration is already final and the estimate is null, which is harmless.

The estimate itself is a straight extrapolation: elapsed time multiplied by the percentage still to do, divided by the percentage done. It assumes that progress moves at an even pace, which real tasks only roughly do. Averaging over recent samples would follow changes of pace better, but it needs a history that somebody has to record, and that is too much machinery for a figure that is openly rough. Using the average of the whole run keeps it free of state, so two requests never influence each other.

Very early progress is the weak spot of that formula. At 0 percent it would divide by zero, and at a fraction of a percent one quick or slow step swings the result wildly. I hold the estimate back until 5 percent is reached. Null is more honest there than a large number that collapses a moment later. At the other end, a percentage slightly above 100 would make the remainder negative, so it is clamped to zero.

Take a task that has run for 60 seconds and stands at 25 percent. Today a client gets the start time and the percentage, but neither a duration nor an estimate. With the new properties `DurationSeconds` is 60 and `RemainingSeconds` is 60 times 75 divided by 25, which is 180. If the same task has only reached 2 percent after those 60 seconds, the duration is still 60 and the estimate is null, because 2 is below the threshold.

Now let `Execute` throw after 90.4 seconds. Today `StartedAt` is set, `CompletedAt` is null, and no other time except `CreatedAt` is recorded. Afterwards `CompletedAt` is still null, `FailedAt` holds the UTC time of the failure, `DurationSeconds` settles at 90 and no longer grows, and `RemainingSeconds` is null. A task that has been created but never started reports null for all three, since the start stamp is still zero.

I report whole seconds as nullable integers rather than `TimeSpan` values. I haven't confirmed how the REST layer writes a `TimeSpan`, whereas a plain number leaves little room for surprise. The duration is cut down and the estimate is rounded up, so a running task with any work left never claims zero seconds. The unit is in the names, so a client has no need to guess it. Because the properties sit on the base class, every kind of task gets them; it still has to be checked that no subclass already declares a member with one of these names.

Callers inside the agent need nothing. The task set starts a task through `Run` and keeps its worker, and the shell service waits on `WaitForCompletion`; neither depends on the times. For REST clients the change is purely additive: three more properties per task. I also extend the summary at the top of the source, so that it mentions the clock next to the timestamps it already describes.

Tests should pin down the states rather than exact seconds. An unstarted task has null for all three values. A successful one has `CompletedAt` set, `FailedAt` null, a duration and no estimate. A failing one has the reverse pair of times, and its duration must be the same when read twice with a pause between. For the estimate, a task that blocks inside `Execute` at a known percentage is enough: null just below 5 percent, a value at 5, and zero at 100 while the method has not returned.

@@ -5,7 +5,8 @@
  * without starting it. Start or Run then runs the worker in the background or on the calling
  * thread. Work records timestamps and stores either the result or an error dictionary, then
  * rethrows any failure. State, IsDone and AsTaskProgress read the worker and the fields that Work
- * fills in.
+ * fills in. Work also times the run on a monotonic clock: DurationSeconds reads that clock, and
+ * RemainingSeconds extrapolates from it with the progress percentage.
  */
 using Galdezo.Agent.Shared;
 using Galdezo.API.ServerAgent.V1;
@@ -37,6 +38,21 @@
         private System.DateTime createdAt;
         private System.DateTime? startedAt;
         private System.DateTime? completedAt;
+        private System.DateTime? failedAt;
+
+        /// <summary>
+        /// Percentage that must be reached before the remaining time is estimated. Below it a
+        /// single early step would swing the estimate too far to be useful.
+        /// </summary>
+        private const double MinimumEstimatePercentage = 5;
+
+        /// <summary>
+        /// Monotonic timestamps of the run, zero until Work sets them. Each is written once per
+        /// run, so other threads can read them without a lock, and a change of the system clock
+        /// does not distort the duration.
+        /// </summary>
+        private long startTimestamp;
+        private long endTimestamp;
 
         private Dictionary<string, object> result;
         private readonly Dictionary<string, object> settings;
@@ -116,6 +132,26 @@
         public System.DateTime? CompletedAt { get { return this.completedAt; } private set { this.completedAt = value; } }
 
         /// <summary>
+        /// Failure time; null while the task runs and after it succeeds.
+        /// </summary>
+        [RestProperty]
+        public System.DateTime? FailedAt { get { return this.failedAt; } private set { this.failedAt = value; } }
+
+        /// <summary>
+        /// Whole seconds the task has run so far, or ran in total once it has ended; null before
+        /// it starts.
+        /// </summary>
+        [RestProperty]
+        public long? DurationSeconds { get { return (long?)this.GetElapsedSeconds(); } }
+
+        /// <summary>
+        /// Rough estimate of the seconds left; null unless the task is running and has made enough
+        /// progress to extrapolate from.
+        /// </summary>
+        [RestProperty]
+        public long? RemainingSeconds { get { return this.EstimateRemainingSeconds(); } }
+
+        /// <summary>
         /// Job progress in percent.
         /// </summary>
         [RestProperty]
@@ -144,6 +180,44 @@
         protected ExecuteContext Context { get { return this.context; } }
 
         internal bool IsDone { get { return this.worker.IsCompleted; } }
+
+        /// <summary>
+        /// Seconds since the run began, or its full length once it has ended; null before it starts.
+        /// </summary>
+        private double? GetElapsedSeconds()
+        {
+            long started = System.Threading.Volatile.Read(ref this.startTimestamp);
+            if (started == 0)
+                return null;
+
+            long ended = System.Threading.Volatile.Read(ref this.endTimestamp);
+            if (ended == 0)
+                ended = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            return (ended - started) / (double)System.Diagnostics.Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Extrapolates the average pace of the whole run to the work that is left.
+        /// </summary>
+        private long? EstimateRemainingSeconds()
+        {
+            // A run that has ended has nothing left, whether it succeeded or failed.
+            if (System.Threading.Volatile.Read(ref this.endTimestamp) != 0)
+                return null;
+
+            double? elapsed = this.GetElapsedSeconds();
+            if (elapsed == null)
+                return null;
+
+            double percentage = (double)this.Context.Progress.Percentage;
+            if (percentage < MinimumEstimatePercentage)
+                return null;
+
+            // For example, 60 seconds spent on 25 percent leave 180 seconds for the other 75.
+            double left = System.Math.Max(0, 100 - percentage);
+            return (long)System.Math.Ceiling(elapsed.Value * left / percentage);
+        }
 
         protected Task(ExecuteContext context, Galdezo.API.ServerAgent.V1.Task task = null)
         {
@@ -238,8 +312,9 @@
             try
             {
                 // StartedAt is set before Execute runs, and CompletedAt only after it succeeds, so
-                // a failed task keeps CompletedAt null.
+                // a failed task keeps CompletedAt null and gets FailedAt in the finally block.
                 this.StartedAt = System.DateTime.UtcNow;
+                System.Threading.Volatile.Write(ref this.startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
                 this.Result = Execute();
                 this.CompletedAt = System.DateTime.UtcNow;
                 // The sub-progress is marked complete only on success.
@@ -281,6 +356,13 @@
             {
                 // Runs after the catch block has recorded the exception and before the exception
                 // leaves Work.
+                if (this.exception != null)
+                    this.FailedAt = System.DateTime.UtcNow;
+
+                // The clock stops for success and failure alike, and before the log write, so that
+                // the duration does not include it.
+                System.Threading.Volatile.Write(ref this.endTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+
                 if (this.exception != null && log)
                     LogManager.Write(LogLevel.Error, "The " + this.GetType().Name + " failed.", this.exception);
             }
